The coupling type of a coupling element is only available as free text, so anyone who needs to tell switches from other coupling elements must compare strings and handle letter case and missing values themselves. Let readers ask directly whether an element is a switch, leaving the stored text untouched.

The coupling type is held in couplingType, a plain string that the setter of coupling_type stores without inspecting it. Its field comment says as much: any string, including null, goes in and comes back unchanged. That is faithful to the input, but it leaves the meaning to each reader. Someone who wants only the switches has to know the literal, decide how strict to be about case, and remember that the value may be null. Two readers can easily make different choices.

I add a read-only boolean property, is_switch, next to coupling_type and compute it from the field on every read. Turning coupling_type into an enum would be tidier in theory, but it would change the type of a public property and force a decision about unknown text. Normalising in the setter would change what readers get back. A second stored flag could drift from the string. I compare against SWITCH, which is the AUTOSAR literal for this kind, and ignore case with an ordinal comparison so that the culture of the machine plays no part.

With coupling_type set to "switch", a reader today gets "switch" back, and an exact comparison with "SWITCH" fails; with the new property is_switch is true, while coupling_type still returns "switch". With "HUB", is_switch is false. The static String.Equals accepts null, so an element whose type was never assigned gives false instead of throwing. I do no trimming: "SWITCH " with a trailing space counts as something else, because guessing at malformed text seems worse than reporting no match.

ParserUtils creates these elements and AutosarEthernetParser holds an array of them; neither needs to change, since nothing existing is renamed or retyped. The field comment should mention the one place where the text is interpreted. A test should pin down "SWITCH", "switch", "HUB" and null, check that coupling_type returns its input unchanged, and confirm that is_switch follows a later assignment.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The coupling type is free text rather than an enum, so any string, including null, is
-        /// stored and returned unchanged.
+        /// stored and returned unchanged. Only is_switch interprets the text, and it does not alter
+        /// what is stored.
         /// </summary>
         global::System.String couplingType;
 
@@ -180,6 +181,23 @@
             {
 
                 this.couplingType = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the coupling type is SWITCH in any letter case. Any other text, and null, gives
+        /// false.
+        /// </summary>
+        public global::System.Boolean is_switch
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            get
+            {
+
+                // Computed on each read, so it always follows the current coupling type.
+                return global::System.String.Equals(this.couplingType, "SWITCH", global::System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
